Java data structure types and data structure operation types come back from the bridge only as bare integers, so each caller must cast for itself. If the Java and .NET numberings drift apart, a wrong or nameless enum value passes silently. Callers should be able to get either one as the proper .NET enum, with a clear failure for an undefined number. The existing integer results must stay unchanged.

The header comment describes the arrangement: the Java-to-.NET direction hands back an int, callers cast it to the .NET enum, and everything depends on both sides numbering each enum alike. Nothing in that direction checks the assumption. GetDataStructureTypeValue simply returns what CallInt gives it, and a C# cast from a number to an enum never fails because the number has no member. So a drift in numbering shows up far from the bridge, as an enum value that matches no case or, worse, the wrong one.

The data structure type shows this best. JDataTypeWriteOperation casts the int to byte and then to DistributedDataType, while JProviderDataTypeItem passes the plain int on. Suppose Java answers 258. In an unchecked context the byte cast turns it into 2, and the caller gets whatever member 2 happens to be. Suppose it answers 200 and no member has that value: the caller holds a nameless DistributedDataType. With the new GetDistributedDataType, both end in an InvalidCastException that carries the number and the enum name, provided neither is a defined member. An answer that is defined, say 1, comes back as that member, just as the cast gives today.

I want the check next to the conversion, because this class already owns the numbering contract. Making the existing methods throw or return enums would be shorter, but their callers rely on an int, so those methods keep their signatures and results. The new methods wrap them and need no additional Java method, which matters because I can't assume the Java class offers one. I cover the two data structure enums together, since a write operation on a data structure carries both and its wrapper returns the operation type as a bare int as well. The other enums can follow if their callers need it.

The check itself has one trap. Enum.ToObject narrows the int to the enum's underlying type without complaint, so if DistributedDataType is backed by a byte, which the caller's cast suggests is probable, 258 would become 2 and then pass IsDefined. ToDefinedEnum therefore converts the member back with Convert.ToInt32 and compares it with the number Java gave before trusting it. I write System.Enum in full because a namespace ending in Enum is in play in this code base and the short name reads ambiguously. IsDefined would also reject combined flag values, but a single Java constant should map to a single member, so that is the behaviour I want.

A null Java object travels the same route as through the int methods; what Java does with it still has to be checked, and callers that test for null first should go on doing so. The header comment needs a clause about the typed methods, because callers no longer have to cast in every case. A test should pin down that each member of both enums survives the trip to Java and back, that an undefined number throws, and that a number beyond the byte range throws instead of wrapping round to a valid member.

@@ -2,7 +2,9 @@
  * Translates .NET enum values to the matching Java enum objects and back by calling static methods
  * of the Java EnumUtil class over JNI. Each .NET-to-Java method casts the enum to int and lets
  * Java choose the constant. Each Java-to-.NET method hands a Java enum object to Java and gets its
- * int back, which callers cast to the .NET enum. Both directions depend on the two sides numbering
+ * int back, which callers cast to the .NET enum. For the two data structure enums there are also
+ * methods that return the .NET enum itself and throw when it does not define the int that Java
+ * gave, instead of leaving the cast to the caller. Both directions depend on the two sides numbering
  * each enum alike. Every JMethod handle is resolved once in a static field, and no instance state
  * is used even though the class derives from JObject.
  */
@@ -148,6 +150,38 @@
             return _getDataStructureTypeValue.CallInt(null, type);
         }
 
+        /// <summary>
+        /// Typed form of GetDataStructureTypeValue; throws InvalidCastException when Java returns
+        /// a number that DistributedDataType does not define.
+        /// </summary>
+        public static DistributedDataType GetDistributedDataType(JObject type)
+        {
+            return ToDefinedEnum<DistributedDataType>(GetDataStructureTypeValue(type));
+        }
+
+        /// <summary>
+        /// Typed form of GetDataTypeWriteOperationTypeValue; throws InvalidCastException when Java
+        /// returns a number that DatastructureOperationType does not define.
+        /// </summary>
+        public static DatastructureOperationType GetDatastructureOperationType(JObject type)
+        {
+            return ToDefinedEnum<DatastructureOperationType>(GetDataTypeWriteOperationTypeValue(type));
+        }
+
+        /// <summary>
+        /// ToObject narrows the int to the enum's underlying type without complaint, so the member
+        /// is compared with the original int before it is accepted.
+        /// </summary>
+        private static TEnum ToDefinedEnum<TEnum>(int value) where TEnum : struct
+        {
+            object member = System.Enum.ToObject(typeof(TEnum), value);
+            if (Convert.ToInt32(member) != value || !System.Enum.IsDefined(typeof(TEnum), member))
+            {
+                throw new InvalidCastException("Java returned " + value + ", which is not defined in " + typeof(TEnum).Name + ".");
+            }
+            return (TEnum)member;
+        }
+
         public static int GetOperationResultStatus(JObject status)
         {
             return _getOperationResultStatusValue.CallInt(null, status);
